The rows of this lookup table are what a user chooses from when giving an SC row its rate type, but the class only offers the key and the description separately. Every screen has to join the two and add its own "no choice" line. I want the class to supply ready pick-list entries for a set of rows: the stored key, unchanged, with a text such as "A - Acconto", in the order the rows come in. An empty first entry should be available on request, distinguishable from a blank key. A row without a description should show its key alone.

The class maps one row of enum.SCTipoRata, and its header sums up what it holds: a one-character key, a description and the SC rows using that key. Its declaration marks the table as an enum, so its main use is to give a person a short list of codes to choose from. The only static help it offers is the list of primary key columns, which says nothing about how a row should look on screen. Whoever fills a list has to join the key and the description themselves, and two screens can easily end up with different separators or different treatment of an undescribed row.

I want two pieces. An instance method, GetEtichetta, gives the text for one row, and a static method, GetVociElenco, turns a sequence of rows into key and text pairs. The pairs are KeyValuePair of string and string, because the list controls on the platform can bind to Key and Value by name and the type already comes with the generic collections the file uses. The separator goes in one private constant so the format is decided once.

The obvious alternative is a read-only property on the entity holding the joined text. I prefer not to add one. A grid that builds its columns from the public properties of the bound object would suddenly show an extra column, and that is a visible change for code that never asked for it. Methods leave such a grid as it is. They carry no column attribute either, so the mapped columns stay the same. The one limit is that the label cannot be translated to SQL inside a query, so rows have to be fetched first, which is natural for a small lookup table.

Take a row with key "A" and description "Acconto". Today a caller gets those two strings and must combine them. With the new methods the entry has Key "A" and Value "A - Acconto". If the same row has an empty description, the text is just "A", with no dangling separator after it.

The blank key deserves care. The key is a single character, so a space is a possible value, and trimming it would produce a key that no longer equals the stored one. I pass TipoRata through untouched. A row with key " " and description "Nessuna" gives Key " " and Value "  - Nessuna", which looks slightly odd but is faithful. For the same reason the optional "no choice" entry has a null Key and an empty Value rather than a blank Key, so the caller can tell "nothing chosen" from "the blank type chosen". Whether SC accepts a null type is something each screen probably has to decide, which is why that entry is a parameter the caller must state.

A freshly created object is the other edge. Its description field is null until somebody sets it, and reading Descrizione in that state fails because the property trims its value. The label method therefore looks at the field first and treats a missing description like an empty one. A completely unset object would return a null label, since there is no key to show; I accept that, as such a row cannot be a real choice.

I keep the rows in the order they arrive instead of sorting them. A caller that has ordered its query by description should not have that undone, and one that wants key order can ask for it. Nothing existing changes name or behaviour: SC keeps its EntityRef to SCTipoRata and compiles as before. The class of the same name in EnumTables is a separate type and gains nothing from this.

A test should pin the joined text for a described row, the key alone for both an empty and an unset description, and the blank key surviving unchanged. It should also check that two rows given in reverse key order stay that way, that the flag set to true puts exactly one null-keyed entry first, and that with the flag false and no rows the list is empty.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the enum.SCTipoRata lookup table to an object: a one-character TipoRata key, a
- * description, and the SC rows using that key.
+ * description, and the SC rows using that key. It also builds the entries of a pick list over
+ * the table, each shown as key and description.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -13,6 +14,9 @@
     [global::System.Serializable]
     public class SCTipoRata
     {
+        // Stands between key and description in the text of a pick-list entry.
+        private const string SeparatoreEtichetta = " - ";
+
         /// <summary>
         /// Returns a new list per call, holding only TipoRata.
         /// </summary>
@@ -22,6 +26,28 @@
             {
                 "TipoRata" 
             };
+        }
+
+        /// <summary>
+        /// Returns one pick-list entry per row, in the order given: Key is TipoRata as stored,
+        /// Value is the text to show. With conVoceVuota the list starts with a "no choice" entry,
+        /// whose Key is null because a blank character is a possible TipoRata.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetVociElenco(IEnumerable<SCTipoRata> righe, bool conVoceVuota)
+        {
+            List<KeyValuePair<string, string>> voci = new List<KeyValuePair<string, string>>();
+
+            if (conVoceVuota)
+            {
+                voci.Add(new KeyValuePair<string, string>(null, string.Empty));
+            }
+
+            foreach (SCTipoRata riga in righe)
+            {
+                voci.Add(new KeyValuePair<string, string>(riga.TipoRata, riga.GetEtichetta()));
+            }
+
+            return voci;
         }
 
         private string _TipoRata;
@@ -70,6 +96,21 @@
         }
 
         /// <summary>
+        /// The text of this row in a pick list: key and description, or the key alone when there
+        /// is no description. Not a mapped column, so it cannot be used inside a database query.
+        /// </summary>
+        public string GetEtichetta()
+        {
+            // Descrizione trims its value, so it cannot be read while the field is still null.
+            if (this._Descrizione == null || this.Descrizione.Length == 0)
+            {
+                return this._TipoRata;
+            }
+
+            return this._TipoRata + SeparatoreEtichetta + this.Descrizione;
+        }
+
+        /// <summary>
         /// The SC rows whose TipoRata matches this key; it stays null until something assigns it.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_SC_SCTipoRata", Storage="_Set_SC", ThisKey="TipoRata", OtherKey="TipoRata")]
